Make a dragged card feel held, and stop it coming back to the hand half-finished. There is already a setting for how strongly pointer movement tilts the card, and the travel is added up, but the card never leans. Releasing a card without a target also freezes it partway: it can stay shrunken from passing over a combatant, with its face still shifted by the grab. A moving card should lean with the pointer, within a limit, and straighten when the pointer rests. A card put back should quickly regain the size, position of its face and angle it had before lifting. Played cards must not stay tilted.

The handler already collects what a tilt needs. On each pointer event SetToMousePosition adds the pointer delta times MovementToRotation to movement, and OnBeginDrag resets movement to zero. Update then eases the grab offset and the scale, and draws the targeting line, but it never reads movement. The setting is documented as the amount by which pointer movement tilts the dragged card, yet changing it has no effect on the card's angle.

The second problem comes from where the easing lives. All of Update sits under the check on group, and OnEndDrag sets group to null whatever happened. The easing therefore stops in the frame of the release, wherever it had got to. Scale moves toward half size while a target is held and toward full size otherwise, so a card released shortly after sliding off a combatant is still small, and nothing in this component finishes the job.

A concrete case: the card has settled at 0.5 over a panel, the pointer leaves it, and one frame of 1/60 second passes before the release. The scale is then 0.5 plus 0.5 times 7/60, about 0.558. In the present code that is the last value this component writes, so the card goes back to its parent at a little over half size, apart from any correction SetParent makes to preserve world size. The same happens to the face: a grab offset that has not reached zero stays on Front.

Both problems concern the pose of the card, so I treat them together. If I only applied the tilt, I would add a third value that freezes on release, and a card left crooked in the hand is worse than one that never leaned. The lean needs the return to rest, and the return to rest is worth having for the scale and offset anyway.

For the lean itself I rotate Front and not the card's root. The root is what ScreenPointToWorldPointInRectangle uses to place the card, and turning that rectangle would tilt the plane the pointer is projected onto, so the lean would feed back into the position. The hand probably also has its own opinion about the root's angle. Front is already the part this component shifts, so it is the natural part to turn.

The angles come straight from movement: vertical travel turns the face about x, horizontal travel about y with the sign flipped, so the leading edge dips away from the viewer. With the default factor of 0.1, a 100 pixel move to the right gives movement.x of 10. Today that 10 is stored and ignored. Under the new code it becomes a turn of minus 10 degrees about y, less whatever has eased away by the next frame. The axes are those of the card, so a card lifted at a slight angle leans along its own edges, which is acceptable.

A raw sum is not usable as an angle, because it grows with the total distance. A 600 pixel swipe would reach 60 degrees, and the card would stay there until the pointer came back. So I cap the magnitude, with 20 degrees as the default, and let movement decay toward zero every frame. The decay makes it respond to recent travel: a steady drag holds a moderate lean, a pause straightens the card. Capping the vector, not each axis, keeps a diagonal swipe from leaning further than a straight one.

When MoveCard is false the card stays where it is and a line is drawn from it. A stationary card swaying with a distant pointer would look wrong, so in that mode movement is not accumulated at all. Skipping the accumulation, and not just the rotation, matters: otherwise the release would start from a lean that was never displayed. The previous pointer position is still updated on every call.

For the return I record the local scale and Front's rotation at the moment of lifting, before the card is moved under the owner's card UI. Local scale is relative to the parent, so the value that is right after the card goes back to CachedParent is the one it had there before. Assuming a scale of one would be simpler, but it would resize any hand that shows its cards smaller. The face's resting position remains zero, which is what the present easing already aims for.

The settling itself runs over a fixed short time, 0.15 seconds by default, instead of reusing the proportional easing. Proportional easing never quite arrives and needs a tolerance for each of three values. Moving by the frame time divided by the time left gives an even approach and a definite end. Taking the 0.558 card with a resting scale of one and frames of 0.05 seconds, it goes to about 0.705, then about 0.853, and then to exactly one. A settle time of zero puts the card at rest immediately on release.

A card can be grabbed again while it is still settling. If the resting pose were recorded then, a half-shrunk, crooked card would become the new normal. So lifting first completes any settling in progress and only then records. That also means the grab offset is measured against a card at its proper size.

A played card is a different case. It shrinks over the target, and whatever happens to it afterwards starts from that size today, so I leave its scale and offset alone. The tilt, however, is new, and it must not leak into what follows, so Front is straightened before the drop sound and the UseCard message. No settling starts on that path.

The component is attached in code to hand cards as well as being part of the battle card prefab, so the new settings need sensible initial values in the class itself. The tests drive OnBeginDrag, OnDrag and OnEndDrag directly, and a card in such a setting may have no Front assigned, so lifting must not start to demand one; without a face there is simply nothing to shift or turn. One thing still has to be checked: if the card UI animates the scale of cards in the hand, the two would compete for the length of the settle time.

Tests should pin down the visible outcomes: a sideways drag turns Front and an idle pointer lets it return; a long swipe stays within the cap; a card that stays put does not turn; releasing without a target brings scale, face and angle back to their values before lifting; grabbing again in the middle of settling does not change that resting pose; and a played card leaves with an untilted face and its reduced size. I also split Update into small steps with the existing order kept, so the drag part and the settling part share the code that writes the offset and the tilt.

@@ -3,10 +3,11 @@
  * checks that the card may be dragged and its owner is ready, lifts it under the owner's card UI,
  * and puts a group marker at the centroid of the card's legal targets. OnDrag and
  * SetToMousePosition move the card and raycast for the combatant under the pointer, switching
- * between group and individual targeting through SetTarget. Update eases the grab offset and scale
- * each frame and may draw a targeting line. OnEndDrag plays the card if a target is held,
- * otherwise puts it back, then clears all markers; pointer down and up open the card's info box
- * for a tap.
+ * between group and individual targeting through SetTarget. Update eases the grab offset, tilt and
+ * scale each frame and may draw a targeting line. OnEndDrag plays the card if a target is held,
+ * otherwise puts it back, then clears all markers; a card that was put back is settled by Update
+ * into the pose it had before it was lifted. Pointer down and up open the card's info box for a
+ * tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,9 @@
                     }
                     Combatant.SetPlayerTurnInfoVisible(false);
                     group = this.gameObject;
+                    // Must come before the card changes parent: the local scale it has under its
+                    // own parent is the one to give back.
+                    CaptureRestPose(button);
                     if (Game.Instance)
                     {
                         CachedParent = group.transform.parent;
@@ -273,9 +277,13 @@
     {
         if (group)
         {
-            // Pointer travel is summed, scaled by MovementToRotation; previous_pos must be updated
-            // on each call so the next delta is measured from here.
-            movement += (data.position - previous_pos) * MovementToRotation;
+            // Pointer travel is summed, scaled by MovementToRotation, and capped at MaxTilt so a
+            // long swipe does not wind the card up. A card that stays put does not lean.
+            if (MoveCard)
+            {
+                movement = Vector2.ClampMagnitude(movement + (data.position - previous_pos) * MovementToRotation, MaxTilt);
+            }
+            // previous_pos must be updated on each call so the next delta is measured from here.
             previous_pos = data.position;
             RectTransform cardRect = group.GetComponent<RectTransform>();
             Vector3 targetPos;
@@ -385,41 +393,168 @@
     {
         if (group)
         {
-            // Each frame the grab offset moves Time.deltaTime * 10 of the way to zero, about a
-            // sixth at 60 frames per second, so the card face slides back under the pointer.
-            FingerOffset = Vector3.Lerp(FingerOffset, Vector3.zero, Time.deltaTime * 10f);
-
-            RectTransform cardRect = group.GetComponent<RectTransform>();
-            CardButton cardButton = cardRect.GetComponent<CardButton>();
-            cardButton.Front.transform.localPosition = new Vector3(-FingerOffset.x, -FingerOffset.y, 0f);
-
-            // When the card stays put (MoveCard false), one targeting line is made while none
-            // exists, launched from the card to the last pointer position with z set to 0.
-            if (!MoveCard && !TargetingParticles)
-            {
-                GameObject TargetingParticleEffect = GameObject.Instantiate(Game.Instance.TargetingLinePrefab) as GameObject;
-                TargetingParticles = TargetingParticleEffect.GetComponent<ParticleTargetHoming>();
-                if (TargetingParticles)
-                {
-                    Vector3 loc = group.transform.position;
-                    Vector3 target = FingerPos;
-                    loc.z = 0;
-                    target.z = 0;
-                    TargetingParticles.Launch(loc, target);
-                }
-            }
-
-            Vector3 target_scale = Vector3.one;
-            float lerp_speed = 7f;
-            // Over a target the card shrinks toward half size; elsewhere it grows back to full
-            // size at the same speed.
-            if (Target)
-            {
-                target_scale *= 0.5f;
-                lerp_speed = 7f;
-            }
-            group.transform.localScale = Vector3.Lerp(group.transform.localScale, target_scale, Time.deltaTime * lerp_speed);
-        }
+            EaseGrabOffset();
+            EaseTilt();
+            LaunchTargetingLine();
+            EaseDragScale();
+        }
+        else if (SettleRemaining > 0f)
+        {
+            // The drag is over and the card went back unplayed.
+            Settle();
+        }
+    }
+
+    /// <summary>
+    /// Each frame the grab offset moves Time.deltaTime * 10 of the way to zero, about a sixth at 60
+    /// frames per second, so the card face slides back under the pointer.
+    /// </summary>
+    private void EaseGrabOffset()
+    {
+        FingerOffset = Vector3.Lerp(FingerOffset, Vector3.zero, Time.deltaTime * 10f);
+        ApplyGrabOffset();
+    }
+
+    /// <summary>
+    /// Lets the lean fade, so the card leans with recent pointer travel and straightens once the
+    /// pointer rests.
+    /// </summary>
+    private void EaseTilt()
+    {
+        movement = Vector3.Lerp(movement, Vector3.zero, Time.deltaTime * TiltRecovery);
+        ApplyTilt();
+    }
+
+    /// <summary>
+    /// When the card stays put (MoveCard false), one targeting line is made while none exists,
+    /// launched from the card to the last pointer position with z set to 0.
+    /// </summary>
+    private void LaunchTargetingLine()
+    {
+        if (!MoveCard && !TargetingParticles)
+        {
+            GameObject TargetingParticleEffect = GameObject.Instantiate(Game.Instance.TargetingLinePrefab) as GameObject;
+            TargetingParticles = TargetingParticleEffect.GetComponent<ParticleTargetHoming>();
+            if (TargetingParticles)
+            {
+                Vector3 loc = group.transform.position;
+                Vector3 target = FingerPos;
+                loc.z = 0;
+                target.z = 0;
+                TargetingParticles.Launch(loc, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Over a target the card shrinks toward half size; elsewhere it grows back to full size at the
+    /// same speed.
+    /// </summary>
+    private void EaseDragScale()
+    {
+        Vector3 target_scale = Vector3.one;
+        if (Target)
+        {
+            target_scale *= 0.5f;
+        }
+        group.transform.localScale = Vector3.Lerp(group.transform.localScale, target_scale, Time.deltaTime * 7f);
+    }
+
+    /// <summary>
+    /// Shifts the card face by the grab offset.
+    /// </summary>
+    private void ApplyGrabOffset()
+    {
+        if (CardFront)
+        {
+            CardFront.localPosition = new Vector3(-FingerOffset.x, -FingerOffset.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Turns the card face so that its leading edge dips away from the viewer. Only the face turns:
+    /// the card's own rectangle is what pointer positions are projected onto, so it stays flat.
+    /// </summary>
+    private void ApplyTilt()
+    {
+        if (CardFront)
+        {
+            CardFront.localRotation = Quaternion.Euler(movement.y, -movement.x, 0f) * RestRotation;
+        }
+    }
+
+    /// <summary>
+    /// Drops the lean at once, leaving scale and grab offset as they are.
+    /// </summary>
+    private void LevelTilt()
+    {
+        movement = Vector2.zero;
+        ApplyTilt();
+    }
+
+    /// <summary>
+    /// Remembers the pose the card has before it is lifted. A card caught while still settling is
+    /// put to rest first, so a half-settled pose is never taken for the resting one.
+    /// </summary>
+    private void CaptureRestPose(CardButton button)
+    {
+        if (SettleRemaining > 0f)
+        {
+            FinishSettling();
+        }
+
+        RestScale = transform.localScale;
+        CardFront = button.Front ? button.Front.transform : null;
+        if (CardFront)
+        {
+            RestRotation = CardFront.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Starts the return to the resting pose; with no SettleTime the card is at rest immediately.
+    /// </summary>
+    private void BeginSettling()
+    {
+        SettleRemaining = SettleTime;
+        if (SettleRemaining <= 0f)
+        {
+            FinishSettling();
+        }
+    }
+
+    /// <summary>
+    /// Moves scale, grab offset and tilt toward rest by the share of the remaining time that this
+    /// frame takes, which gives an even speed and a definite end.
+    /// </summary>
+    private void Settle()
+    {
+        if (Time.deltaTime >= SettleRemaining)
+        {
+            FinishSettling();
+            return;
+        }
+
+        float step = Time.deltaTime / SettleRemaining;
+        SettleRemaining -= Time.deltaTime;
+
+        FingerOffset = Vector3.Lerp(FingerOffset, Vector3.zero, step);
+        ApplyGrabOffset();
+        movement = Vector3.Lerp(movement, Vector3.zero, step);
+        ApplyTilt();
+        transform.localScale = Vector3.Lerp(transform.localScale, RestScale, step);
+    }
+
+    /// <summary>
+    /// Puts the card exactly into its resting pose and ends the settling.
+    /// </summary>
+    private void FinishSettling()
+    {
+        SettleRemaining = 0f;
+        FingerOffset = Vector2.zero;
+        ApplyGrabOffset();
+        LevelTilt();
+        transform.localScale = RestScale;
     }
 
     public void OnEndDrag(PointerEventData data)
@@ -432,6 +567,8 @@
                 // A held target means the card is played; without one it is returned to its place.
                 if (Target)
                 {
+                    // A played card keeps its reduced size but must not leave with a tilted face.
+                    LevelTilt();
                     AudioSource.PlayClipAtPoint(card_to_drag.DropSound, card_to_drag.transform.position);
                     if (card_to_drag.Card && card_to_drag.Card.Owner)
                     {
@@ -483,6 +620,9 @@
                     // parent keeping world position, and the timeline preview is cancelled.
                     card_to_drag.Card.Owner.TargetCombatant = null;
                     group.transform.SetParent(CachedParent, true);
+                    // The easing of the drag stops with this release, so the rest of the way back
+                    // to the pose before lifting is covered by settling.
+                    BeginSettling();
 
                     if (ActionDebugger.IsActive())
                     {
@@ -509,8 +649,8 @@
                 this.Combatant.CardUI.DraggedCard = null;
             }
         }
-        // Cleared even when no card was lifted, so Update and SetToMousePosition stop acting on
-        // it.
+        // Cleared even when no card was lifted, so SetToMousePosition stops acting on it and
+        // Update does no more than settle a card that was put back.
         group = null;
     }
 
@@ -586,6 +726,15 @@
     /// <summary>How much pointer movement tilts the dragged card.</summary>
     public float MovementToRotation = 0.1f;
 
+    /// <summary>The furthest a dragged card leans, in degrees.</summary>
+    public float MaxTilt = 20f;
+
+    /// <summary>How fast the lean fades while dragging; higher straightens the card sooner.</summary>
+    public float TiltRecovery = 8f;
+
+    /// <summary>Seconds a card that was put back takes to regain its pose from before lifting.</summary>
+    public float SettleTime = 0.15f;
+
     /// <summary>
     /// Taken from CardButton at drag start; supplies the card type, owner and title.
     /// </summary>
@@ -608,7 +757,8 @@
     private Transform CachedParent;
 
     /// <summary>
-    /// Pointer travel times MovementToRotation, reset at each drag start.
+    /// The card's current lean in degrees: recent pointer travel times MovementToRotation, at most
+    /// MaxTilt long, fading each frame and reset at each drag start.
     /// </summary>
     private Vector2 movement;
 
@@ -617,8 +767,32 @@
     /// </summary>
     private Vector2 previous_pos;
 
-    /// <summary>Where the card was grabbed, relative to its middle; eased to zero while dragging.</summary>
+    /// <summary>
+    /// Where the card was grabbed, relative to its middle; eased to zero while dragging and while
+    /// settling.
+    /// </summary>
     private Vector2 FingerOffset;
+
+    /// <summary>
+    /// The card's face, which is shifted and tilted; taken from CardButton when the card is lifted
+    /// and null if it has none.
+    /// </summary>
+    private Transform CardFront;
+
+    /// <summary>
+    /// Local rotation of the face before lifting; the lean is added to it.
+    /// </summary>
+    private Quaternion RestRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Local scale of the card under its own parent before lifting.
+    /// </summary>
+    private Vector3 RestScale = Vector3.one;
+
+    /// <summary>
+    /// Seconds left until a card that was put back is at rest; zero when nothing is settling.
+    /// </summary>
+    private float SettleRemaining;
 
     /// <summary>
     /// Last world point under the pointer, and the end of the targeting line.
